The report controller's own file I/O is fragile in two ways. When a file is loaded for storage in the database, only one read call is made. If that call returns fewer bytes than the file length, the stored report is silently truncated and padded with zero bytes.

When a report is written to disk, either as a freshly generated PDF or restored from the database, the file stream is closed only on success. If a write fails, the handle stays open. The file then remains locked, and a retry fails with the misleading "close open report files" message.

Both paths should read completely and always release their files.

DBWriteFile takes the length from FileInfo and allocates a byte array of exactly that size. It then makes a single call to fileStream.Read for the full count and ignores the return value. Read is only guaranteed to return at least one byte while data remains, not the whole request. On a short read, the tail of the array stays zero. The method checks only content.Length, which is always the allocated size. It then hands DBWriteReportFile a buffer whose end is zero filler rather than file data, and nothing signals the difference.

A small example shows the effect. Take a 10-byte file where the stream delivers 6 bytes on the first call and 4 on the second. Today the array holds 6 real bytes and 4 zeros, and all 10 are stored. With a loop that advances an offset until the buffer is full or Read returns 0, the same file gives offset 10 and the exact contents.

Now take a file that reports a length of 10 but only yields 7 bytes because it shrank in the meantime. Today the stored data is 7 bytes plus 3 zeros. With the loop, offset stops at 7, and I trim the array to 7 with Array.Resize so that only real bytes go to the database. If nothing at all can be read, the array is resized to 0, and the existing content.Length check returns -1. That is the same result the method already gives for an empty file, so callers see no new outcome.

I keep the FileStream with FileShare.Read rather than switching to File.ReadAllBytes. The Convert.ToInt32 size handling is documented right above this code. Keeping the stream leaves the behaviour for oversized files unchanged: they still fail in the conversion and surface as a read error.

The second weakness sits in WriteReportFile and in the file-writing branch of the four-argument DBReadReportFile. Both create a FileStream, write, and call Close as the last step. If Write throws, for example because the disk is full or the path goes bad, Close is never reached. The handle stays open until the finalizer runs, so the half-written file stays locked.

In DBReadReportFile this is especially unfortunate. An IOException there is turned into the message asking the user to close open report files, yet the lock is held by this very process. Wrapping both streams in using blocks releases the handle on every path. In DBReadReportFile the Flush call stays inside the block, and the existing IOException and general catch clauses still wrap whatever escapes. Process.Start still runs only after the using block has ended, so the comment saying the file is complete when it opens remains true.

For callers, the return values and exception messages stay the same. WriteReportFile still returns 0 after writing and still throws "Stream ist leer" for an empty stream. DBReadReportFile still returns 0 and still rewraps errors as plain Exceptions. The only visible difference is in DBWriteFile: a file that is read in several chunks is now stored completely, and a file that shrinks is stored at its real length instead of being zero-padded. The known callers already pass paths to exports they have just written, so they simply get correct data. One caveat is that Dispose can itself throw after a failed write while flushing its buffer. That exception then replaces the original one, but it is caught by the same handlers and wrapped with the same prefixes.

A test for DBWriteFile can use a stream or file whose reads come back in small pieces and assert that the stored byte array equals the file contents exactly, with no trailing zeros. A second test should confirm that an empty file still yields -1. For the writers, a test can force a write failure and then check that the target path can be opened for exclusive write straight afterwards, which proves the handle was released.

@@ -594,8 +594,23 @@
 
 			    using (FileStream fileStream = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			    {
-			        content = new byte[Convert.ToInt32(fs)];
-			        fileStream.Read(content, 0, Convert.ToInt32(fs));
+			        int size = Convert.ToInt32(fs);
+			        int offset = 0;
+			        content = new byte[size];
+
+			        // Read may return fewer bytes than requested, so keep reading until the
+			        // buffer is full or the stream ends.
+			        while (offset < size)
+			        {
+			            int read = fileStream.Read(content, offset, size - offset);
+			            if (read <= 0)
+			                break;
+			            offset += read;
+			        }
+
+			        // A file that shrank after its length was taken keeps only the bytes read.
+			        if (offset < size)
+			            Array.Resize(ref content, offset);
 			    }
 			}
 			catch (Exception ex)
@@ -773,10 +788,12 @@
 				if	(dta.Length > 0)
 				{
 					// Dokument-Stream an Datei senden
-				    FileStream fsOut = File.Create(pdfdoc.Filename);
-
-				    fsOut.Write(dta, 0, dta.Length);
-				    fsOut.Close();
+				    // The using block releases the handle even when Write fails, so the file is
+				    // not left locked for the next attempt.
+				    using (FileStream fsOut = File.Create(pdfdoc.Filename))
+				    {
+				        fsOut.Write(dta, 0, dta.Length);
+				    }
 
 				    return 0;
 				}
@@ -1004,11 +1021,13 @@
                             fullpath = Path.Combine(fi.DirectoryName, "HIST_" + fi.Name);
                         }
 
-                        FileStream sfilestream = new FileStream(fullpath, FileMode.Create, FileAccess.Write);
-
-                        sfilestream.Write(content, 0, content.Length);
-                        sfilestream.Flush();
-                        sfilestream.Close();
+                        // Disposing the stream in every case keeps a failed write from leaving the
+                        // target locked, which would otherwise make the next attempt fail too.
+                        using (FileStream sfilestream = new FileStream(fullpath, FileMode.Create, FileAccess.Write))
+                        {
+                            sfilestream.Write(content, 0, content.Length);
+                            sfilestream.Flush();
+                        }
 
                         // Hands the written path to Process.Start only after the stream has been
                         // closed, so the file is complete when it opens.
